Room change and room opening requests reach us in binary form and go on in a text form with fixed-width fields. Some numbers can be larger in the first than the second has room for: a mode is one byte against one character, and the timed duration is two bytes against four characters. Nothing on the request records lets a command find this out before it builds the text. Let both kinds of request answer whether their mode, and for opening also the duration, fit the text form, so a command can refuse early. Field widths and existing conversions must stay as they are.

The binary records and their text counterparts describe the same request with different capacities. In Bits换房 the property 换房模式 is marked Integer with IntegerBtyes._1, and its own comment says that Text换房 gives it a single character. A byte has room for values well past 9, while one character holds a single decimal digit. For opening a room the same mismatch exists twice: 开房模式 is one byte against Length(1), and 定时时长 is two bytes against Length(4), so it can go above 9999 on the binary side.

Today nobody is told about this. The properties are plain automatic ones, and the code that turns a request into text copies the values straight across, with assignments such as 开房模式 = parameters.开房模式 and 定时时长 = parameters.定时时长. What happens afterwards to a number that is too wide is up to the code that writes the text fields. It probably either cuts the number or fails there, and either way the command has lost the chance to give a sensible answer. I still have to check which of the two it is, but the need for an early answer does not depend on it.

I want the request record itself to answer the question, because it is what a command holds when it has to decide. So Bits换房 and the opening request each get a method 能否转为Text that returns a bool. I choose a method over a computed property because these classes are mapped through attributes on their properties, and a method stays out of that mapping altogether. I also don't want to throw from the setters: that would make reading a request fail in places where it succeeds today, and it would take the decision away from the command.

The widths must not be written down a second time. If the check carried its own 1 and 4, somebody could later change a Length attribute and leave the check behind. I therefore name the widths as constants on the text classes, use them in the Length attributes, and let the check read the same constants. They are compile-time constants with the values 1, 1 and 4, so the attributes receive exactly what they receive now and the text layout does not move.

The comparison itself goes into one small internal helper, since three numbers need it. It accepts a number when it is not negative and its decimal form is no longer than the field. Counting digits matches how the width is expressed, in characters, and needs no power-of-ten arithmetic. A negative value should not come out of a real request, but the properties are ordinary ints that any code may set, and a minus sign has no sensible place in a mode or a duration, so I answer false for it.

Take a room change whose 换房模式 is 12. At present the record just holds 12, and it is assigned to a field one character wide without any signal. With the new method the digits are counted as two against a width of one, and the answer is false; for 9 it is true. For an opening request with 开房模式 1 and 定时时长 12000, the mode fits but the duration has five digits against four, so the answer is false. With a duration of 120 the same request gives true.

The room numbers are deliberately outside this check. They are Code values, not ints, and how many characters one of them takes depends on that type, which I would have to study before promising anything. The comments on the new methods name the numbers they cover, so a true result is not read as a guarantee for the whole record. Existing commands keep behaving as they do until they choose to ask.

A test should pin the boundaries: modes 9 and 10, durations 9999 and 10000, zero for each, and a negative value. It should also cover an opening request where only the mode is too wide and one where only the duration is, so that neither half of the condition can drop out unnoticed. One more case worth having writes a room change and an opening to text and confirms that the field widths are still 1, 1 and 4.

@@ -134,6 +134,14 @@
         /// </summary>
         [Integer(IntegerBtyes._1)]
         public int 换房模式 { get; set; }
+
+        /// <summary>
+        /// Whether 换房模式 fits the width that Text换房 gives it. The room codes are not checked.
+        /// </summary>
+        public bool 能否转为Text()
+        {
+            return Text位数.能容纳(换房模式, Text换房.换房模式长度);
+        }
     }
 
     public class Text换房
@@ -144,8 +152,24 @@
         [Length(4)]
         public Code 目标包房号 { get; set; }
 
-        [Length(1)]
+        /// <summary>
+        /// Width of 换房模式 in characters.
+        /// </summary>
+        public const int 换房模式长度 = 1;
+
+        [Length(换房模式长度)]
         public int 换房模式 { get; set; }
+    }
+
+    /// <summary>
+    /// Compares numbers from the binary records with the widths of the text fields.
+    /// </summary>
+    internal static class Text位数
+    {
+        public static bool 能容纳(int 数值, int 长度)
+        {
+            return 数值 >= 0 && 数值.ToString().Length <= 长度;
+        }
     }
 
     /// <summary>
@@ -163,6 +187,15 @@
         public int 定时时长 { get; set; }
 
         /// <summary>
+        /// Whether 开房模式 and 定时时长 fit the widths that Text开房 gives them. The codes are not checked.
+        /// </summary>
+        public bool 能否转为Text()
+        {
+            return Text位数.能容纳(开房模式, Text开房.开房模式长度)
+                && Text位数.能容纳(定时时长, Text开房.定时时长长度);
+        }
+
+        /// <summary>
         /// Hand tags follow the header as an array of Bits手牌. Text开房 has no such list; Text手牌 is
         /// the text form of one entry.
         /// </summary>
@@ -175,13 +208,19 @@
         [Length(4)]
         public Code 包房号 { get; set; }
 
-        [Length(1)]
+        /// <summary>
+        /// Widths of 开房模式 and 定时时长 in characters.
+        /// </summary>
+        public const int 开房模式长度 = 1;
+        public const int 定时时长长度 = 4;
+
+        [Length(开房模式长度)]
         public int 开房模式 { get; set; }
 
         /// <summary>
         /// 定时时长 is a two-byte integer in Bits开房 and 4 characters here.
         /// </summary>
-        [Length(4)]
+        [Length(定时时长长度)]
         public int 定时时长 { get; set; }
     }
 
